The context item factory only knows a fixed set of definition types. An application layer that brings its own context item definition gets null back, or the plain standard item if its definition derives from a standard one, and the only remedy is to change the core factory. A factory derived from this one should be able to supply items for its own definition types, and to replace the item used for a standard type, with Initialize still run in the same way. Every definition handled today must keep giving the same item class, and unknown or null definitions must still give null.

ConstructContextItem decides which item class belongs to a definition, and it does so in one private switch over the definition's runtime type. Each case builds one item with the services it needs, and the default returns null. The decision is closed: the method is private and not virtual, so nothing outside the class can add a case or change one, even though the class itself is public and not sealed.

The effect depends on how a new definition type is declared. Take an application type that derives directly from ContextItemDefinition. It matches no case, the default returns null, the null-conditional call skips Initialize, and CreateContextItem hands back null without complaint. Now take one that derives from DataObjectContextItemDefinition. It matches that case by inheritance, so the caller receives an ordinary DataObjectContextItem. That second outcome is worse in a way, because it looks as if it worked.

I want a derived factory to be able to state which item belongs to which definition type. Deriving suits the way the program is put together: the factory is registered in the container as a lazy singleton under IContextItemFactory, so an application can register its own subclass there, and code that asks for the interface needs no change. The existing registration of the base class keeps compiling, since the public constructor keeps its parameters.

The smallest step would be to make ConstructContextItem protected and virtual. That works, but every derived factory then writes its own switch, has to remember to fall back to the base, and has to put its cases ahead of the base call for a derived definition to win. I prefer to turn the mapping into data: a dictionary from definition type to a constructor delegate, filled with the standard items by the base constructor, plus a protected RegisterContextItem method that adds or replaces one entry. A derived factory then states only its differences.

A dictionary matches exact types, while the switch uses type patterns that also accept subclasses. To keep that behaviour the lookup starts at the definition's runtime type and climbs through BaseType until it finds an entry. A subclass of LinkMassDataContextItemDefinition that nobody registered therefore still ends up at LinkMassDataContextItem, as it does now.

Order needs a moment's thought, because the switch takes the first matching case and the walk takes the nearest registered ancestor. The two agree for the standard types. The compiler rejects a case that an earlier one already covers, so no later type in the switch can derive from an earlier one. If an earlier type derives from a later one, the switch picks the more derived type, and so does the walk. With single inheritance there is no other way for two of these class patterns to match the same object.

Two values show the standard path is unchanged. An AggregationContextItemDefinition with GroupByFieldName null and Groups null gives an UngroupedAggregationContextItem today. Under the new lines the walk finds the aggregation entry at once, ConstructAggregationContextItem evaluates the same condition, and the result is the same class. With GroupByFieldName null and an empty but non-null Groups, both versions give a GroupedAggregationContextItem, because only null counts as absent.

For the new path, suppose a derived factory registers a definition type of its own that inherits from DataObjectContextItemDefinition. Today such a definition yields a DataObjectContextItem. With the registration in place the walk meets the more specific entry first and calls the application's delegate, while a plain DataObjectContextItemDefinition still reaches the standard one. CreateContextItem then calls Initialize with the same definition in both cases, so the split between construction and initialization holds for application items too.

A null definition has to stay harmless. The switch sends null to its default branch, and the new loop begins with a null-conditional GetType, so the loop body never runs and the method returns null. A definition whose whole ancestry is unregistered climbs past object, where BaseType is null, and also returns null. I do not turn either case into an exception, since callers may rely on the quiet result.

Replacing a standard entry carries one obligation. The generic CreateContextItem casts with as, so an item of an unrelated class comes back as null. The helpers that run an extra setup step after Initialize probably dereference that result straight away, and ParentsListViewModelBase, for one, goes through CreateDataObjectContextItem. A replacement for a standard item should therefore derive from the standard class. I put that next to the cast instead of enforcing it in the registration, because a replacement for a type that no helper uses is free to be any ContextItem.

I keep RegisterContextItem protected and meant for constructors. A public method would let anyone alter a shared singleton while other code is creating items, and the dictionary has no locking. Filled during construction and only read afterwards, it needs none. The base constructor runs before the derived one, so the standard entries are already there when a subclass registers its own, and the indexer lets the later registration win. The standard delegates read the service fields only when an item is created; I still make the registration call the last statement of the constructor, after every field is assigned.

The signature exposes ContextItem to derived classes, where until now it appears only as the return type of a private method and in a cast inside it. It is the class that ConstructContextItem already returns and on which Initialize is called, so it is the right contract. It is probably public, being the base of the item classes, but the build has to confirm it. I would not switch to IContextItem, because these lines do not tell me whether that interface offers Initialize.

The view-content and custom mass data helpers keep constructing their items directly. Both use a DataObjectMassDataContextItemDefinition while wanting a different item class, and a table keyed by definition type cannot tell them apart any better than the switch can. Their comments do need attention: one says the definition would yield a DataObjectMassDataContextItem and the other refers to the switch, and neither would be quite right once that entry can be replaced. The header comment mentions the switch as well, so it changes with them.

Tests should pin four things. Each standard definition type gives the same item class as before, including both aggregation variants and the empty Groups case. A null definition and an unregistered type give null. A test subclass that registers a definition derived from a standard one gets its own item for it, already initialized, while the standard definition keeps its usual item. Finally, a subclass that registers a standard type again gets its replacement, which confirms that the later registration wins.

@@ -1,12 +1,16 @@
 /*
  * Creates context items from their definitions, choosing the concrete class by the definition's
- * runtime type and handing it the injected services it needs. CreateContextItem builds the item
+ * runtime type and handing it the injected services it needs. The choice comes from a table that
+ * the constructor fills with the standard items and that a derived factory can extend or change
+ * through RegisterContextItem. CreateContextItem builds the item
  * and then calls Initialize with the same definition, while an unknown definition type gives null
  * and nothing is initialized. The remaining helpers build a definition from a data object, view
  * object or object type, create the item, and then run an extra setup step on it that must come
  * after Initialize. CreateViewContentMassDataContextItem and CreateCustomMassDataContextItem
- * construct their items directly instead of going through the definition switch.
+ * construct their items directly instead of going through that table.
  */
+using System;
+using System.Collections.Generic;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.Base.Session;
@@ -50,6 +54,13 @@
         private readonly ILocalBackend _localBackend;
         private readonly IValueFormatterService _valueFormatterService;
 
+        /// <summary>
+        /// Maps a definition type to the function that constructs its context item. It is filled
+        /// during construction and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, Func<ContextItemDefinition, ContextItem>> _contextItemConstructors =
+            new Dictionary<Type, Func<ContextItemDefinition, ContextItem>>();
+
         public ContextItemFactory(IBackend backend, ICoreDataObjectFactory coreDataObjectFactory,
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IFieldResolverService fieldResolverService,
             IDataObjectRepository dataObjectRepository, IDateFormatter dateFormatter, ICrossDispatcher crossDispatcher,
@@ -71,6 +82,8 @@
             _specialHierarchyProvider = specialHierarchyProvider;
             _localBackend = localBackend;
             _valueFormatterService = valueFormatterService;
+
+            RegisterStandardContextItems();
         }
 
         public IContextItem CreateContextItem(ContextItemDefinition contextItemDefinition,
@@ -78,7 +91,7 @@
         {
             // Construction and initialization are split so that each item is initialized with the
             // same definition that selected its class, and the null-conditional skips Initialize
-            // for definition types that have no matching case.
+            // for definition types that no registration covers.
             var contextItem = ConstructContextItem(contextItemDefinition);
             contextItem?.Initialize(contextItemDefinition);
             return contextItem;
@@ -89,59 +102,84 @@
         {
             // Returns null both when no item matches the definition and when the created item is
             // not a TContextItem, so callers that dereference the result need the definition and
-            // the type argument to agree.
+            // the type argument to agree. An item class registered in place of a standard one
+            // should therefore derive from the standard class.
             return CreateContextItem(contextItemDefinition, importSourceContextItem) as TContextItem;
         }
 
+        /// <summary>
+        /// Sets the function that constructs the context item for a definition type, replacing any
+        /// earlier one for the same type. It also applies to definitions derived from that type
+        /// unless a more derived type has its own registration. Meant to be called from the
+        /// constructor of a derived factory; the function only constructs the item, because
+        /// CreateContextItem calls Initialize on it.
+        /// </summary>
+        protected void RegisterContextItem<TDefinition>(Func<TDefinition, ContextItem> constructContextItem)
+            where TDefinition : ContextItemDefinition
+        {
+            _contextItemConstructors[typeof(TDefinition)] =
+                definition => constructContextItem((TDefinition) definition);
+        }
+
+        private void RegisterStandardContextItems()
+        {
+            RegisterContextItem<AggregationContextItemDefinition>(ConstructAggregationContextItem);
+            RegisterContextItem<DataObjectContextItemDefinition>(_ =>
+                new DataObjectContextItem(_dataObjectRepository, _coreDataObjectFactory));
+            RegisterContextItem<DataObjectMassDataContextItemDefinition>(_ =>
+                new DataObjectMassDataContextItem(_backend, _coreDataObjectFactory,
+                    _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository,
+                    _valueFormatterService, _serverFeatureSet));
+            RegisterContextItem<DependentDataObjectsContextItemDefinition>(_ =>
+                new DependentDataObjectsContextItem(_objectTypeDefinitionRepository));
+            RegisterContextItem<DependentParentDataObjectContextItemDefinition>(_ =>
+                new DependentParentDataObjectContextItem());
+            RegisterContextItem<DossierMassDataContextItemDefinition>(_ =>
+                new DossierMassDataContextItem(_backend, _coreDataObjectFactory, _dataObjectRepository,
+                    _dateFormatter, _crossDispatcher, _session, _objectTypeDefinitionRepository,
+                    _serverFeatureSet, _featureSet, _applicationStates));
+            RegisterContextItem<LastUsedMassDataContextItemDefinition>(_ =>
+                new LastUsedMassDataContextItem(_backend, _coreDataObjectFactory,
+                    _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository));
+            RegisterContextItem<LinkedDataObjectContextItemDefinition>(_ =>
+                new LinkedDataObjectContextItem(_objectTypeDefinitionRepository));
+            RegisterContextItem<LinkMassDataContextItemDefinition>(_ =>
+                new LinkMassDataContextItem(_backend, _coreDataObjectFactory,
+                    _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository,
+                    _valueFormatterService, _serverFeatureSet));
+            RegisterContextItem<ParentDataObjectContextItemDefinition>(_ =>
+                new ParentDataObjectContextItem(_dataObjectRepository, _specialHierarchyProvider));
+            RegisterContextItem<SuggestedRecordsMassDataContextItemDefinition>(_ =>
+                new SuggestedRecordsMassDataContextItem(_backend, _coreDataObjectFactory,
+                    _dataObjectRepository));
+            RegisterContextItem<ViewObjectContextItemDefinition>(_ => new ViewObjectContextItem());
+        }
+
+        private ContextItem ConstructAggregationContextItem(AggregationContextItemDefinition definition)
+        {
+            // An aggregation is grouped when it has a group-by field name or any Groups value at
+            // all, even an empty collection; for example, GroupByFieldName null and Groups null
+            // give an ungrouped item. The cast on the ungrouped branch gives both branches of the
+            // conditional the common ContextItem type.
+            return !string.IsNullOrEmpty(definition.GroupByFieldName) || definition.Groups != null
+                ? new GroupedAggregationContextItem(_dataObjectRepository)
+                : (ContextItem) new UngroupedAggregationContextItem(_dataObjectRepository);
+        }
+
         private ContextItem ConstructContextItem(ContextItemDefinition contextItemDefinition)
         {
-            switch (contextItemDefinition)
-            {
-                // An aggregation is grouped when it has a group-by field name or any Groups value
-                // at all, even an empty collection; for example, GroupByFieldName null and Groups
-                // null give an ungrouped item. The cast on the ungrouped branch gives both
-                // branches of the conditional the common ContextItem type.
-                case AggregationContextItemDefinition aggregationContextItemDefinition:
-                    return
-                        !string.IsNullOrEmpty(aggregationContextItemDefinition.GroupByFieldName)
-                        || aggregationContextItemDefinition.Groups != null
-                            ? new GroupedAggregationContextItem(_dataObjectRepository)
-                            : (ContextItem) new UngroupedAggregationContextItem(_dataObjectRepository);
-                case DataObjectContextItemDefinition _:
-                    return new DataObjectContextItem(_dataObjectRepository, _coreDataObjectFactory);
-                case DataObjectMassDataContextItemDefinition _:
-                    return new DataObjectMassDataContextItem(_backend, _coreDataObjectFactory,
-                        _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository,
-                        _valueFormatterService, _serverFeatureSet);
-                case DependentDataObjectsContextItemDefinition _:
-                    return new DependentDataObjectsContextItem(_objectTypeDefinitionRepository);
-                case DependentParentDataObjectContextItemDefinition _:
-                    return new DependentParentDataObjectContextItem();
-                case DossierMassDataContextItemDefinition _:
-                    return new DossierMassDataContextItem(_backend, _coreDataObjectFactory, _dataObjectRepository,
-                        _dateFormatter, _crossDispatcher, _session, _objectTypeDefinitionRepository,
-                        _serverFeatureSet, _featureSet, _applicationStates);
-                case LastUsedMassDataContextItemDefinition _:
-                    return new LastUsedMassDataContextItem(_backend, _coreDataObjectFactory,
-                        _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository);
-                case LinkedDataObjectContextItemDefinition _:
-                    return new LinkedDataObjectContextItem(_objectTypeDefinitionRepository);
-                case LinkMassDataContextItemDefinition _:
-                    return new LinkMassDataContextItem(_backend, _coreDataObjectFactory,
-                        _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository,
-                        _valueFormatterService, _serverFeatureSet);
-                case ParentDataObjectContextItemDefinition _:
-                    return new ParentDataObjectContextItem(_dataObjectRepository, _specialHierarchyProvider);
-                case SuggestedRecordsMassDataContextItemDefinition _:
-                    return new SuggestedRecordsMassDataContextItem(_backend, _coreDataObjectFactory,
-                        _dataObjectRepository);
-                case ViewObjectContextItemDefinition _:
-                    return new ViewObjectContextItem();
-                // Unrecognised definition types, and a null definition, give null rather than an
-                // exception.
-                default:
-                    return null;
+            // The search climbs from the runtime type to its base types, so a derived definition
+            // uses its own registration if it has one and that of its nearest ancestor otherwise.
+            for (var type = contextItemDefinition?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_contextItemConstructors.TryGetValue(type, out var constructContextItem))
+                {
+                    return constructContextItem(contextItemDefinition);
+                }
             }
+            // Unrecognised definition types, and a null definition, give null rather than an
+            // exception.
+            return null;
         }
 
         public IDataObjectContextItem CreateDataObjectContextItem(ICoreDataObject coreDataObject)
@@ -174,8 +212,8 @@
                 Summary = coreViewObject.ObjectTypeDefinition?.Summary
             };
             // Constructed directly, because passing this definition through ConstructContextItem
-            // would yield a DataObjectMassDataContextItem instead of the view-content item that
-            // also takes the local backend.
+            // would yield the item registered for it, by default a DataObjectMassDataContextItem,
+            // instead of the view-content item that also takes the local backend.
             var contextItem = new ViewContentMassDataContextItem(_backend, _coreDataObjectFactory,
                 _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository, _valueFormatterService,
                 _localBackend, _serverFeatureSet);
@@ -188,8 +226,8 @@
         public ICustomMassDataContextItem CreateCustomMassDataContextItem(ObjectType objectType, string caption = null,
             SummaryDefinition summary = null, ContextItemTableDefinition tableDefinition = null)
         {
-            // Also built directly, because its definition type would otherwise produce a
-            // DataObjectMassDataContextItem from the switch.
+            // Also built directly, because its definition type would otherwise produce the item
+            // registered for DataObjectMassDataContextItemDefinition.
             var customMassDataContextItem = new CustomMassDataContextItem(_backend, _coreDataObjectFactory,
                 _objectTypeDefinitionRepository, _fieldResolverService, _dataObjectRepository);
             var definition = new DataObjectMassDataContextItemDefinition(objectType)
